The daily-reset test for the FreeGem panel is too weak. Its "same server day" restart reads the exact instant the game launched with, and its "new day" restart jumps ten months ahead. A reset that compares whole timestamps, or that waits 24 hours from the saved time, would still pass. The tests should pin down that a reset depends on the server's calendar day: a later hour of the same day keeps the state, and the first seconds after the server's midnight clear it.

In DailyReset_ClearsClaimedBundlesOnANewServerDay, the game starts through StartOn at 2024-01-11 10:00:00 UTC. The test then sets a claimed bundle 0 and spent ads, and calls Restart without touching Server.Clock. The "same server day" restart therefore reads the same 10:00:00 instant that the launch read. The second restart moves the clock to 2024-11-01, which is months later. Both halves hold for the intended rule, which is a reset on a new calendar day. They also hold for looser rules the panel could wrongly use. A check that resets whenever the server time differs from the saved time sees 10:00:00 against 10:00:00 and keeps the state, and it sees a November date and resets, so it passes. A check that resets only once 24 hours have gone by since the saved time passes as well, because November is far more than a day away.

The first gap is the same-day restart. I set Server.Clock to 2024-01-11 18:30:00 before that Restart. Under the present lines the restart compares 10:00:00 with 10:00:00 and proves nothing. With the new lines it compares 10:00:00 with 18:30:00 on the same date. The claimed flag and currentAdsTime of 0 must survive that, which rules out a reset keyed to the time of day. I keep the Jan 11 / Nov 1 pair for the later restart as it is. It guards against day strings that run month and day together without padding, and I am only adding checks.

The second gap is the midnight boundary. The Countdown test already treats UTC midnight as the end of the server day, so the reset should happen at that same instant. I add a separate test that launches at 23:59:58 on 2024-01-11 with bundle 0 claimed and no ads left. A restart at 23:59:59 must keep everything. A restart at 00:00:01 on 2024-01-12 must clear bool_currentExChange_0, put int_currentExChange_0 back to 0, refill currentAdsTime to currentAdsTimeMax and drop bool_currentAdsTimeMax. A 24-hour-elapsed rule sees only two seconds between those two times and would not reset, so this test fails for it. The existing test cannot catch that.

I use a new test rather than more steps inside the existing one. That test's later restart already consumed the reset, so stacking a midnight case after it would start from a state the panel had just cleared. A fresh StartOn gives a clean save and a known launch time. Like the existing test, the new one sets the User fields after launch and relies on Restart to carry them over, so it needs nothing new from TestGame.

Edge cases I keep in mind: every time is DateTimeKind.Utc, as in the rest of the file, so no local offset can move the day. I leave bundle 1 out of the new test because unclaimed progress surviving a reset is already covered. Only the claimed bundle and the ads matter at the boundary.

@@ -109,7 +109,8 @@
         User.int_currentExChange_1 = 3;
         User.currentAdsTime = 0;
         User.bool_currentAdsTimeMax = true;
-        // Restarting on the same server day keeps the claimed flag and the spent ads.
+        // Restarting later on the same server day keeps the claimed flag and the spent ads.
+        Server.Clock = () => new DateTime(2024, 1, 11, 18, 30, 0, DateTimeKind.Utc);
         Restart();
         Assert.True(User.bool_currentExChange_0);
         Assert.Equal(0, User.currentAdsTime);
@@ -121,6 +122,30 @@
         Assert.False(User.bool_currentExChange_0);
         Assert.Equal(0, User.int_currentExChange_0);
         Assert.Equal(3, User.int_currentExChange_1);
+        Assert.Equal(User.currentAdsTimeMax, User.currentAdsTime);
+        Assert.False(User.bool_currentAdsTimeMax);
+    }
+
+    [Fact]
+    public void DailyReset_HappensAsSoonAsTheServersMidnightPasses()
+    {
+        StartOn(new DateTime(2024, 1, 11, 23, 59, 58, DateTimeKind.Utc));
+        User.int_currentExChange_0 = 1;
+        User.bool_currentExChange_0 = true;
+        User.currentAdsTime = 0;
+        User.bool_currentAdsTimeMax = true;
+        // One second before midnight the server day is still the launch day.
+        Server.Clock = () => new DateTime(2024, 1, 11, 23, 59, 59, DateTimeKind.Utc);
+        Restart();
+        Assert.True(User.bool_currentExChange_0);
+        Assert.Equal(0, User.currentAdsTime);
+
+        // One second after midnight a new server day has begun, only three seconds after launch,
+        // so the claim clears and the ads refill.
+        Server.Clock = () => new DateTime(2024, 1, 12, 0, 0, 1, DateTimeKind.Utc);
+        Restart();
+        Assert.False(User.bool_currentExChange_0);
+        Assert.Equal(0, User.int_currentExChange_0);
         Assert.Equal(User.currentAdsTimeMax, User.currentAdsTime);
         Assert.False(User.bool_currentAdsTimeMax);
     }
